When several harvesting quality control files for the same machine are merged, the machine's details come only from the newest file. If that file leaves out the owner, contractor, registration number or similar, the merged result loses them even though another file has them. Details missing from the newest file should be taken from the other files, without mixing halves of details that belong together.

In the merge loop, a file that counts as newer replaces org.Machine with a fresh MergedMachine built from that file alone. The MergedMachine constructor copies straight from the MachineType, so whatever the newer file omits becomes null and the earlier value is gone. In the opposite order nothing happens to the machine at all: when doReplace is false, the branch is skipped and the older file's details are never looked at. The operator definitions just below are passed on in both cases, along with doReplace, so the machine block is treated more harshly than that data.

Suppose the first file has RegistrationNumber "R1" and a LoggingContractor, and a newer one has neither. Today the merged machine ends with both null. With the change the newer machine is completed from org.Machine before it takes its place, so "R1" and the contractor survive. If the same two files arrive in reverse order, today both values are also null; afterwards the older machine fills the gaps of the one already held, and the result is the same. If the newer file says "R2", it stays "R2" in either order.

I could fall back field by field everywhere, but that would join values that only make sense together. A harvester may get a new head, and a newer file naming only the manufacturer must not pick up the model of the old head. So head manufacturer and model are filled only when both are missing, and the same goes for base manufacturer and model, and for MachineOwnerID and MachineOwner. The price is that a half-filled pair stays half filled, which I prefer to a wrong combination. MachineUserID, RegistrationNumber and LoggingContractor stand alone and are filled singly.

I leave three fields to the newest file. MachineApplicationVersion most likely describes the software at the time of writing, so an old value would mislead. Extension has content I cannot judge here, and machineCategory is probably an enum with no missing state. Only null counts as missing; an empty string is a value the file gave. With three or more files, a gap is filled by the first file that can fill it once the newest is held, so a later file of middle age does not override an earlier, older one. Sorting the input would settle that, but it would also affect the other merged data, so I leave it out.

The filling belongs in MergedMachine, next to the constructor, as an added method; the other code that builds a MergedMachine through that constructor keeps working as it does. The country code check, ModificationDate and Header are still handled only for a newer file. Tests should pin down both arrival orders for a missing registration number, a newer value winning over an older one, a newer head manufacturer without a model leaving the model null, and an application version absent from the newest file staying absent.

@@ -176,9 +176,15 @@
                         if (doReplace)
                         {
                             org.SetCountryCode(xml.HarvestingQualityControlHeader.GetCountryCode());
-                            org.Machine = new MergedMachine(m);
+                            var newer = new MergedMachine(m);
+                            newer.FillMissing(org.Machine);
+                            org.Machine = newer;
                             org.ModificationDate = modDate;
                             org.Header = xml.HarvestingQualityControlHeader;
+                        }
+                        else
+                        {
+                            org.Machine.FillMissing(new MergedMachine(m));
                         }
                         org.AddIfNewer(m.OperatorDefinition, doReplace);
 
@@ -247,6 +253,30 @@
             Extension = m.Extension;
             machineCategory = m.machineCategory;
         }
+
+        // Takes details that are missing here from another file of the same machine.
+        // Details that belong together are only taken as a pair, never one half from each file.
+        internal void FillMissing(MergedMachine other)
+        {
+            if (MachineHeadManufacturer == null && MachineHeadModel == null)
+            {
+                MachineHeadManufacturer = other.MachineHeadManufacturer;
+                MachineHeadModel = other.MachineHeadModel;
+            }
+            if (MachineBaseManufacturer == null && MachineBaseModel == null)
+            {
+                MachineBaseManufacturer = other.MachineBaseManufacturer;
+                MachineBaseModel = other.MachineBaseModel;
+            }
+            if (MachineOwnerID == null && MachineOwner == null)
+            {
+                MachineOwnerID = other.MachineOwnerID;
+                MachineOwner = other.MachineOwner;
+            }
+            if (MachineUserID == null) MachineUserID = other.MachineUserID;
+            if (RegistrationNumber == null) RegistrationNumber = other.RegistrationNumber;
+            if (LoggingContractor == null) LoggingContractor = other.LoggingContractor;
+        }
     }
 
     public static class MessageDocumentType
